Excluding one range from another in GridControlRange gives only part of what is left. When the excluded rows or columns lie inside the current range, SubstractRows and SubstractColumns keep the part before the cut and silently drop the part after it. Nothing describes the cells around an excluded block either. Callers should be able to ask for everything that remains after excluding a range, by rows, by columns or by cells, as non-overlapping ranges in a predictable order, and get nothing back when nothing is left. Existing range operations must keep returning exactly what they return today.

The gap is in the two subtraction methods. SubstractRows picks one of two blocks: if the excluded range starts below Row it keeps the rows before the cut, otherwise it keeps the rows after the cut's end. It returns a single GridControlRange, so when the cut sits strictly inside the range there are two surviving blocks and only one can be returned. The comment in the method admits that the part after the cut is lost. SubstractColumns applies the same rule sideways.

A concrete case makes it plain. Take a range at row 0, column 0 with 10 rows and 5 columns, and exclude a range at row 3, column 1 with 2 rows and 2 columns. SubstractRows computes start 0 and count Math.Min(10, 3), so the answer is rows 0 to 2 across all five columns. Rows 5 to 9 are gone, and the result carries no sign of it. SubstractColumns gives column 0 alone, and columns 3 and 4 disappear the same way.

The cell-level question is not answered at all. In that example 46 of the 50 cells survive, but neither method can describe them, because each removes complete rows or complete columns. Someone who wants to handle only the cells outside a block has to walk the cells one at a time or work out the surrounding rectangles by hand, which is easy to get wrong at the edges.

I don't want to change what SubstractRows and SubstractColumns return. The keyboard handler assigns their result straight to a new selection, and a selection there is one range, so the single-block answer is what that caller needs when it shrinks from an edge. Returning a list from those methods would break it, and choosing the larger block instead would move selections in ways nobody asked for. The complete answer therefore goes into separate methods: Except for cells, ExceptRows and ExceptColumns for whole rows and columns.

All of this arithmetic is per axis, and today it is written out separately for rows and for columns: the max and min in Intersection, the min and max in Union, the block rule in the subtractions. Adding three methods in the same manner would give several more copies of the same end-minus-start sums. I prefer to put one axis into a small private struct, AxisSpan, holding a start and a count with an exclusive End, and let both the old and the new operations go through it. A private constructor taking two spans turns the result back into a range.

The struct has to reproduce the present rules exactly. Its Intersects keeps the zero-count test first and then compares the end of the earlier span with the start of the later one, so a span of start 2 and count 3 still does not touch a span starting at 5. Union keeps letting an empty range move the bounds, because it takes the minimum start and maximum end without looking at counts. Intersection still returns null when there is no overlap, since the check in front of it stays.

For the subtractions I name the two halves Before and After. Before keeps the start and takes the smaller of the count and the distance to the cut. After starts at the larger of the start and the cut's end, and clamps its count at zero. SubstractBlock then chooses between them on the same condition as now, the cut starting strictly after the span. Rows 5 to 9 minus rows 4 to 6 therefore still give start 7 and count 3, and full coverage still gives a count of zero.

Before can yield a zero or negative count when the cut starts at or ahead of the span. SubstractBlock never asks for it in that case, and I would rather not clamp it, because that would quietly alter the answer for ranges built with a negative count, which the existing formula passes through. The new methods do ask for it, so they hand every candidate to AddPiece, which stores it only when both counts are above zero. That one check keeps empty rectangles out of every result.

Except first tests for overlap. With none, the whole range remains, and Intersects already answers false for a null argument, so null cuts nothing. With overlap it takes the rows both ranges share and builds up to four rectangles: above and below at full width, left and right limited to the shared rows. Limiting the sides is what keeps the pieces disjoint; giving them full height would count the corners twice.

For the earlier example the pieces come out as row 0, column 0 with 3 rows and 5 columns; row 3, column 0 with 2 rows and 1 column; row 3, column 3 with 2 rows and 2 columns; and row 5, column 0 with 5 rows and 5 columns. That is 15, 2, 4 and 25 cells, 46 in total, which matches 50 minus the 4 excluded. ExceptRows returns the first and last of those, and ExceptColumns returns column 0 and columns 3 to 4 at full height.

ExceptRows looks only at row bounds, as SubstractRows does, so two ranges that share rows but no columns still cut each other. There is one deliberate difference for a cut of zero rows inside the range. SubstractRows with an excluded range at row 3 and zero rows keeps only rows 0 to 2 of ten, because it checks where the cut starts and not whether it has any rows. ExceptRows sees no overlap and keeps all ten rows, which is the right answer when nothing is excluded. The old result stays, since my aim is to leave existing answers alone.

I return IReadOnlyList and not a lazy sequence. The bounds have internal setters, so a deferred iterator could be evaluated after the range has changed and describe a different rectangle from the one that was asked about. With at most four items, building the list at once costs little, and a caller can read Count to learn whether anything is left. The spans themselves are built from the current bounds on each read, so nothing is cached that could go stale.

The remaining one-axis checks, ContainsRow, ContainsColumn, IntersectsRows and IntersectsColumns, call the private four-integer overlap test. Once that rule lives in AxisSpan, keeping the old helper would leave two copies of it, so these four build a span from their arguments and the helper goes. It is private, so no caller elsewhere can depend on it. The comments about one-row spans and zero counts stay true.

A test should pin the four-piece example with its order, and then check as a property that the pieces are disjoint and that their cells together with the intersection equal the original cells. It should cover a cut touching each edge, a cut at a corner, full coverage giving an empty list, no overlap and null giving the whole range, and an empty current range giving nothing. Alongside that I want the old methods compared with their present answers, especially the inner cut, the zero-row cut and the union with an empty range, since those are the places where sharing the arithmetic could slip.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GridControlRange"/> class.
+        /// </summary>
+        /// <param name="rows">Rows of the range.</param>
+        /// <param name="columns">Columns of the range.</param>
+        private GridControlRange(AxisSpan rows, AxisSpan columns)
+            : this(rows.Start, columns.Start, rows.Count, columns.Count)
+        {
+        }
+
+        /// <summary>
         /// Gets the index of the first row in the range.
         /// </summary>
         public int Row { get; internal set; }
@@ -80,6 +90,23 @@
         internal int Column2
         {
             get => Column + ColumnsCount - 1;
+        }
+
+        /// <summary>
+        /// Gets the rows of the range as a span of indexes.
+        /// </summary>
+        private AxisSpan RowSpan
+        {
+            // Built from the current bounds on each read, because the bounds can change.
+            get => new AxisSpan(Row, RowsCount);
+        }
+
+        /// <summary>
+        /// Gets the columns of the range as a span of indexes.
+        /// </summary>
+        private AxisSpan ColumnSpan
+        {
+            get => new AxisSpan(Column, ColumnsCount);
         }
 
         /// <summary>
@@ -240,22 +267,7 @@
         public bool Intersects(GridControlRange range)
         {
             // A null argument gives false. Both axes must overlap for the ranges to intersect.
-            return range != null && Intersects(Row, RowsCount, range.Row, range.RowsCount) && Intersects(Column, ColumnsCount, range.Column, range.ColumnsCount);
-        }
-
-        /// <summary>
-        /// Half-open test on one axis. Spans [i, i+iCount) and [j, j+jCount) overlap only when the
-        /// earlier one ends after the later one starts. A zero count never overlaps, and neither
-        /// does a start equal to the other's end: (2,3) against (5,1) gives false.
-        /// </summary>
-        bool Intersects(int i, int iCount, int j, int jCount)
-        {
-            if (iCount == 0 || jCount == 0)
-                return false;
-            else if (i <= j)
-                return i + iCount > j;
-            else
-                return j + jCount > i;
+            return range != null && RowSpan.Intersects(range.RowSpan) && ColumnSpan.Intersects(range.ColumnSpan);
         }
 
         /// <summary>
@@ -270,14 +282,7 @@
             if (!Intersects(range))
                 return null;
 
-            var r = Math.Max(Row, range.Row);
-            var c = Math.Max(Column, range.Column);
-            // Exclusive ends are used so the count is just end minus start: rows 2..4 and 4..6
-            // give start 4, end 5, count 1.
-            var r2 = Math.Min(Row + RowsCount, range.Row + range.RowsCount);
-            var c2 = Math.Min(Column + ColumnsCount, range.Column + range.ColumnsCount);
-
-            return new GridControlRange(r, c, r2 - r, c2 - c);
+            return new GridControlRange(RowSpan.Intersection(range.RowSpan), ColumnSpan.Intersection(range.ColumnSpan));
         }
 
         /// <summary>
@@ -289,12 +294,33 @@
         {
             // Gives the bounding box, so it can include cells that are in neither range. Unlike
             // Intersects there is no null check, and an empty range still moves the bounds.
-            var r = Math.Min(Row, range.Row);
-            var c = Math.Min(Column, range.Column);
-            var r2 = Math.Max(Row + RowsCount, range.Row + range.RowsCount);
-            var c2 = Math.Max(Column + ColumnsCount, range.Column + range.ColumnsCount);
-
-            return new GridControlRange(r, c, r2 - r, c2 - c);
+            return new GridControlRange(RowSpan.Union(range.RowSpan), ColumnSpan.Union(range.ColumnSpan));
+        }
+
+        /// <summary>
+        /// Returns the ranges which together hold every cell of the current range that is not part of the specified range.
+        /// </summary>
+        /// <param name="range">The range to exclude from the current range.</param>
+        /// <returns>Up to four ranges that do not overlap each other, in the order above, left, right and below the excluded cells;
+        /// the list is empty if no cell remains.</returns>
+        public IReadOnlyList<GridControlRange> Except(GridControlRange range)
+        {
+            var pieces = new List<GridControlRange>();
+            if (!Intersects(range))
+            {
+                // Nothing is cut, also for a null argument, so the whole range remains.
+                AddPiece(pieces, RowSpan, ColumnSpan);
+                return pieces;
+            }
+
+            // The pieces above and below take the full width. The pieces at the sides take only
+            // the shared rows, so no cell belongs to two pieces.
+            var sharedRows = RowSpan.Intersection(range.RowSpan);
+            AddPiece(pieces, RowSpan.Before(range.RowSpan), ColumnSpan);
+            AddPiece(pieces, sharedRows, ColumnSpan.Before(range.ColumnSpan));
+            AddPiece(pieces, sharedRows, ColumnSpan.After(range.ColumnSpan));
+            AddPiece(pieces, RowSpan.After(range.RowSpan), ColumnSpan);
+            return pieces;
         }
 
         /// <summary>
@@ -304,16 +330,28 @@
         /// <returns>A new range that holds the rows that are not part of the range that is passed as an argument.</returns>
         public GridControlRange SubstractRows(GridControlRange range)
         {
-            // Keeps one block. If the excluded rows start below Row, the block before them is
-            // kept; otherwise the block after their end is kept. When the excluded rows sit inside
-            // the range, the part after them is lost.
-            int row = range.Row > Row ? Row : Math.Max(Row, range.Row + range.RowsCount);
-            // Rows 0..9 minus rows 3..4 gives start 0, count 3. Rows 0..9 minus rows 0..2 gives
-            // start 3, count 7. Full coverage gives count zero, also when the excluded rows end
-            // past Row2.
-            int rowsCount = range.Row > Row ? Math.Min(RowsCount, range.Row - Row) : Math.Max(0, RowsCount - Math.Max(0, range.Row + range.RowsCount - Row));
-
-            return new GridControlRange(row, Column, rowsCount, ColumnsCount);
+            // Keeps one block, so when the excluded rows sit inside the range the part after them
+            // is left out: rows 0..9 minus rows 3..4 gives rows 0..2. ExceptRows gives both parts.
+            return new GridControlRange(RowSpan.SubstractBlock(range.RowSpan), ColumnSpan);
+        }
+
+        /// <summary>
+        /// Returns the ranges which together hold every row of the current range that is not part of the specified range.
+        /// </summary>
+        /// <param name="range">The range whose rows are excluded from the current range. Its columns are not considered.</param>
+        /// <returns>Up to two ranges, the rows before the excluded ones first; the list is empty if no row remains.</returns>
+        public IReadOnlyList<GridControlRange> ExceptRows(GridControlRange range)
+        {
+            var pieces = new List<GridControlRange>();
+            if (range == null || !RowSpan.Intersects(range.RowSpan))
+            {
+                AddPiece(pieces, RowSpan, ColumnSpan);
+                return pieces;
+            }
+
+            AddPiece(pieces, RowSpan.Before(range.RowSpan), ColumnSpan);
+            AddPiece(pieces, RowSpan.After(range.RowSpan), ColumnSpan);
+            return pieces;
         }
 
         /// <summary>
@@ -323,13 +361,37 @@
         /// <returns>A new range that holds the columns that are not part of the range that is passed as an argument.</returns>
         public GridControlRange SubstractColumns(GridControlRange range)
         {
-            // Same one-block rule as SubstractRows, applied to columns: a cut that starts after
-            // Column keeps the left part, otherwise the part right of the cut is kept.
-            int column = range.Column > Column ? Column : Math.Max(Column, range.Column + range.ColumnsCount);
-            // Columns 5..9 minus columns 4..6 gives start 7, count 5 - 2 = 3.
-            int columnsCount = range.Column > Column ? Math.Min(ColumnsCount, range.Column - Column) : Math.Max(0, ColumnsCount - Math.Max(0, range.Column + range.ColumnsCount - Column));
-
-            return new GridControlRange(Row, column, RowsCount, columnsCount);
+            // Same one-block rule as SubstractRows, applied to columns. ExceptColumns gives the
+            // parts on both sides of the cut.
+            return new GridControlRange(RowSpan, ColumnSpan.SubstractBlock(range.ColumnSpan));
+        }
+
+        /// <summary>
+        /// Returns the ranges which together hold every column of the current range that is not part of the specified range.
+        /// </summary>
+        /// <param name="range">The range whose columns are excluded from the current range. Its rows are not considered.</param>
+        /// <returns>Up to two ranges, the columns before the excluded ones first; the list is empty if no column remains.</returns>
+        public IReadOnlyList<GridControlRange> ExceptColumns(GridControlRange range)
+        {
+            var pieces = new List<GridControlRange>();
+            if (range == null || !ColumnSpan.Intersects(range.ColumnSpan))
+            {
+                AddPiece(pieces, RowSpan, ColumnSpan);
+                return pieces;
+            }
+
+            AddPiece(pieces, RowSpan, ColumnSpan.Before(range.ColumnSpan));
+            AddPiece(pieces, RowSpan, ColumnSpan.After(range.ColumnSpan));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds the range formed by the given rows and columns, unless it holds no cell.
+        /// </summary>
+        private static void AddPiece(List<GridControlRange> pieces, AxisSpan rows, AxisSpan columns)
+        {
+            if (rows.Count > 0 && columns.Count > 0)
+                pieces.Add(new GridControlRange(rows, columns));
         }
 
         /// <summary>
@@ -340,7 +402,7 @@
         public bool ContainsRow(int row)
         {
             // Treats the row as a one-row span, so it gives false for an empty range.
-            return Intersects(Row, RowsCount, row, 1);
+            return RowSpan.Intersects(new AxisSpan(row, 1));
         }
 
         /// <summary>
@@ -350,7 +412,7 @@
         /// <returns>True if the range contains the specified column; False otherwise.</returns>
         public bool ContainsColumn(int column)
         {
-            return Intersects(Column, ColumnsCount, column, 1);
+            return ColumnSpan.Intersects(new AxisSpan(column, 1));
         }
 
         /// <summary>
@@ -362,7 +424,7 @@
         internal bool IntersectsRows(int startingIndex, int count)
         {
             // A zero count gives false even when startingIndex falls inside the range.
-            return Intersects(Row, RowsCount, startingIndex, count);
+            return RowSpan.Intersects(new AxisSpan(startingIndex, count));
         }
 
         /// <summary>
@@ -373,7 +435,89 @@
         /// <returns>True if the specfied range of columns overlapps the current range, False otherweise.</returns>
         internal bool IntersectsColumns(int startingIndex, int count)
         {
-            return Intersects(Column, ColumnsCount, startingIndex, count);
+            return ColumnSpan.Intersects(new AxisSpan(startingIndex, count));
+        }
+
+        /// <summary>
+        /// Half-open span of indexes [Start, End) on one axis, either rows or columns.
+        /// </summary>
+        private readonly struct AxisSpan
+        {
+            public AxisSpan(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public int Start { get; }
+
+            public int Count { get; }
+
+            public int End
+            {
+                get => Start + Count;
+            }
+
+            /// <summary>
+            /// Spans overlap only when the earlier one ends after the later one starts. A zero
+            /// count never overlaps, and neither does a start equal to the other's end: (2,3)
+            /// against (5,1) gives false.
+            /// </summary>
+            public bool Intersects(AxisSpan other)
+            {
+                if (Count == 0 || other.Count == 0)
+                    return false;
+
+                return Start <= other.Start ? End > other.Start : other.End > Start;
+            }
+
+            /// <summary>
+            /// Shared part of two overlapping spans: 2..4 and 4..6 give start 4, end 5, count 1.
+            /// </summary>
+            public AxisSpan Intersection(AxisSpan other)
+            {
+                return FromBounds(Math.Max(Start, other.Start), Math.Min(End, other.End));
+            }
+
+            /// <summary>
+            /// Smallest span that covers both spans, including any gap between them.
+            /// </summary>
+            public AxisSpan Union(AxisSpan other)
+            {
+                return FromBounds(Math.Min(Start, other.Start), Math.Max(End, other.End));
+            }
+
+            /// <summary>
+            /// Part that lies before the other span. The count is zero or negative when the other
+            /// span does not start after this one.
+            /// </summary>
+            public AxisSpan Before(AxisSpan other)
+            {
+                return new AxisSpan(Start, Math.Min(Count, other.Start - Start));
+            }
+
+            /// <summary>
+            /// Part that lies after the end of the other span: 5..9 after 4..6 gives start 7,
+            /// count 3. The count is zero when the other span reaches the end of this one.
+            /// </summary>
+            public AxisSpan After(AxisSpan other)
+            {
+                return new AxisSpan(Math.Max(Start, other.End), Math.Max(0, Count - Math.Max(0, other.End - Start)));
+            }
+
+            /// <summary>
+            /// Single remaining block: the part before a cut that starts after Start, otherwise
+            /// the part after the cut.
+            /// </summary>
+            public AxisSpan SubstractBlock(AxisSpan other)
+            {
+                return other.Start > Start ? Before(other) : After(other);
+            }
+
+            private static AxisSpan FromBounds(int start, int end)
+            {
+                return new AxisSpan(start, end - start);
+            }
         }
     }
 }
